Entering a climate change value on a scenario row misbehaves around negative or NaN values. Replacing one with a positive number leaves climate change off, and replacing a positive number with one leaves it on. The on/off state should follow whether the value is positive.

The ClimateChange setter moves AddClimateChange only between exact zero and a positive number. It turns the flag on when the incoming value is above 0 and the stored one equals 0, and turns it off when the stored one is above 0 and the incoming one equals 0. A negative number or NaN satisfies neither equality test, so once such a value is involved the flag stops following the entry. The current comment even says negative values leave the flag alone.

With the flag off, going from -5 to 15 leaves AddClimateChange false today, because -5 is not 0, so a valid entry is silently ignored. Going from 15 to -5 with the flag on leaves it true. That matters because ScenarioBuilder checks AddClimateChange together with ClimateChange > 0 in one place, but checks the flag alone in another, near where it forms the climate change suffix, so such a row could probably be labelled as adjusted without being adjusted. With the new rule the first case ends true and the second ends false. NaN behaves the same way, since NaN > 0 is false.

I compare whether the old and new values are positive, which matches the test ScenarioBuilder already uses. Throwing or clamping to zero would also avoid the mismatch, but either would change what the property accepts or returns, so the value is still stored exactly as given. Clearing the flag on every non-positive value would be too strong: someone who switches climate change on while the value is still 0 would lose that choice when 0 is assigned again.

The transitions 0 to 15, 15 to 20 and 20 to 0 keep their present results, and a flag turned off by hand stays off between two positive values. Tests should pin those, both directions for -5 and NaN, and a move from 0 to -5 with the flag already on, which must leave it on. The comments describing the zero-only rule have to be reworded too.

@@ -3,7 +3,8 @@
  * fixed time curve starting duration, profile library and profile text, a parent identifier, and a
  * climate change value with its on/off flag. Text identifiers start as the empty-GUID string and
  * indices start at -1. The ClimateChange setter keeps AddClimateChange in step when the value
- * moves to or from zero. Clone builds a new row by assigning properties through the same setters.
+ * starts or stops being positive. Clone builds a new row by assigning properties through the same
+ * setters.
  */
 using System;
 using Syrofen.Framework.Support;
@@ -125,20 +126,24 @@
         public double ClimateChange
         {
             get { return m_climateChange; }
-            // The flag changes only on a move between zero and a positive value. For example, 0 to
-            // 15 sets AddClimateChange, 15 to 20 leaves it alone, and 20 to 0 clears it. Negative
-            // values match neither test and leave the flag as it is.
+            // The flag changes only when the value starts or stops being positive. For example, 0
+            // to 15 sets AddClimateChange, 15 to 20 leaves it alone, and 20 to 0 clears it. Negative
+            // values and NaN count as no climate change, just like zero, but are stored as given.
             set
             {
+                bool wasPositive = m_climateChange > 0;
+                bool isPositive = value > 0;
+
                 //tried to enter a number, which means that the user wants
                 //to add the CC so set the rest of the properties accordingly
-                if (value > 0 && m_climateChange == 0 && !AddClimateChange)
+                if (isPositive && !wasPositive && !AddClimateChange)
                 {
                     AddClimateChange = true;
                 }
 
-                //If the user erases the number, erase the rest of the properties too.
-                if ( m_climateChange > 0 && value == 0 && AddClimateChange )
+                //If the user erases the number, or replaces it with one that
+                //cannot be applied, erase the rest of the properties too.
+                if ( wasPositive && !isPositive && AddClimateChange )
                 {
                     AddClimateChange = false;
                 }
